The party-HP skill plays its shot through two long coroutines, one for a unit and one for the battleship. Both repeat the same phases by hand: camera wait, shot wait, explosion wait, the scan for dying enemies and the round-clear check. The five- and six-slot counts are literal numbers inside each copy. When no target is selected, the unit shot rerolls random slots until it hits a living one, so if every slot is dead it never finishes. The sequence should be built from phases both shots share, each with its own slot count. With no living target, the unit shot should skip firing and still run its round checks.

`UseSkill` works out the damage as a percentage of party max HP and starts one of two coroutines. `SceneSkill_Shot` is for a character and `SceneBattleShipShot` is for the ship. Each one walks the camera to our side and fires. It waits for `Ingame_ScreenManager.m_bWaitForShot` to clear, walks the camera back, and raises and waits on `m_bWaitForBomb`. It then rescans enemy slots until none `IsDestoying()`, checks `m_bMonsterDeath` across the slots, and if all are dead sets `m_bPlayNextScene`, starts `ClearRound()` and waits for the flag to drop. Every one of those steps is written out twice as an inline `while` loop. The only real difference is the bound, `i < 5` for the unit and `i < 6` for the ship.

The duplication is only part of the problem. The unit shot has a real hazard. When `GetSelectTarget()` returns -1, a `do … while(m_pScreenManager.m_bMonsterDeath[iTarget])` loop draws `Random.Range(0, 5)`, which gives 0 to 4, and waits 0.05 seconds per draw. Its own comment says at least one slot must be alive. If every slot is dead, the coroutine never leaves the loop. `m_bPlayShotScene` stays true, the bullet and attacker damage are never reset, and the shadow never hides. In a tutorial dungeon at stage 5, `m_bIsWaitSkill` is also never released.

I want the shot sequence built from small phase coroutines that both paths call. The five/six difference should become two named constants, `SKILL_SLOT_COUNT` and `SHIP_SLOT_COUNT`, passed into the phases that scan slots. The phases are `_WaitForMyScreen`, `_WaitForEnemyScreen`, `_WaitForShotDone`, `_WaitForBombDone`, `_WaitForDestroyingEnemies(int)` and `_PlayClearRound`. There is also a plain `IsAllMonsterDead(int)` check and `PickRandomLivingTarget(int)`. Each loop body moves over as it stands, with the same 0.1, 0.2 and 0.01 second intervals.

I thought about making one coroutine that returns whether the round was cleared, so both paths could share the tail end. They differ right there, though. The unit path calls `BubbleResetCheck()` whether or not the round cleared. The ship path calls `HideShadow()` only in its `else` branch. Unity coroutines cannot hand a value back without extra plumbing. So the bool check stays separate from the coroutine that plays the clear, and each path keeps its own branch shape around them.

`m_bWaitForShot` needs care. The unit path raises it before calling `SkillMyUnit`. The ship path starts `Shot_UseShip` first and raises the flag afterwards. I don't want to change either order, because the ship's shot coroutine probably reads or clears the flag at some point. So `_WaitForShotDone` only waits, and each caller raises the flag where it does today. `m_bWaitForBomb` is raised right before its wait on both paths, so `_WaitForBombDone` can raise it itself.

The ship path also runs extra steps between phases. It waits 0.1 seconds before the camera loop and 0.2 seconds after it. It plays the laser-ready check between the enemy-screen wait and the bomb wait. It calls `HideBattleField()` and `Restore_MyRotPos()` after the bomb. It resets `m_fWaittingTime` after the destroy scan. All of these stay where they are, and only the loops around them become phase calls.

For the fallback target I choose uniformly among living slots directly instead of rerolling. `PickRandomLivingTarget` counts the slots whose death flag is false. If there are none it returns -1. Otherwise it draws `Random.Range(0, iAlive)` and walks the slots to the living one with that rank. Rejection sampling over 0 to 4 is also uniform over the living slots, so the chance of each target stays the same. It needs no new collection and no `System.Collections.Generic` import.

When there is still no target, the unit path skips `SkillMyUnit`, the shot wait and the bomb wait. There would be no shot to clear `m_bWaitForShot` and no explosion to clear `m_bWaitForBomb`, so those waits would hang too. It still sets `m_bShowMyUnit = false` and waits for the enemy screen, so the camera probably returns as usual. After that it runs the 0.5-second pause, the destroy scan and the all-dead check. With every flag set, that check goes to `_PlayClearRound`, which is the sensible outcome when all monsters are already dead.

Here is one example with death flags true, true, false, true, true and no selected target. Today each draw lands on slot 2 with probability one in five, so it takes five draws on average and about 0.25 seconds in 0.05-second steps before slot 2 is chosen. With the new code, `iAlive` is 1, `Random.Range(0, 1)` gives 0 and slot 2 is returned at once. Here is a second example with all five flags true. Today the `do` loop spins forever. With the new code the pick returns -1, the shot is skipped, `IsAllMonsterDead(SKILL_SLOT_COUNT)` is true and the round clears.

Behaviour that callers can notice is limited to the fallback. The 0.05-second delay before the first random pick disappears, and the all-dead case now finishes instead of hanging. The slot bounds stay 5 and 6, and the shadow, `BubbleResetCheck`, `ResetBullet` and `ResetAttackerDamage` calls keep their places. The damage passed to `SetBulletPower` and `SkillMyUnit` is unchanged, so a party max HP of 1200 with `m_iSubIndex2` of 35 still gives 420. `UseSkill` and the class name stay as they are, so attaching the component with `AddComponent<ASkill_ATK_HP_PER>()` still works.

Wrapping a loop in `yield return StartCoroutine(...)` may change timing slightly. When the condition already holds, the inline `while` falls through in the same frame. A nested coroutine that finishes at once probably resumes the outer one at most a frame later. The phases are camera and animation waits that already run in 0.01- to 0.2-second steps, so that difference should not matter.

The comments need updating along with the code. The note on the `do` loop saying at least one slot must be alive is no longer true and gets rewritten to describe the fallback and the skip. The comment on the destroy scan no longer names slots 0 to 4, since the count now comes in as a parameter. The comments on the bomb and shot flags move into the phase summaries. The comment that the round clears only when all five death flags are set is still accurate for the unit path. The ship summary saying six slots are checked instead of five still matches the constant it passes.

A test should pin down several cases. `PickRandomLivingTarget` returns -1 when every flag is set and the only living index when one survives. Over many draws, each of several living slots is chosen about equally often and a dead slot never is. `IsAllMonsterDead` looks only at the first `iSlotCount` flags, so a dead set of 0 to 4 with slot 5 alive counts as cleared for 5 but not for 6. A unit shot with no target and all monsters dead reaches `ResetBullet` and clears `m_bPlayShotScene`.

@@ -2,6 +2,10 @@
 using System.Collections;
 
 public class ASkill_ATK_HP_PER : ASkill_Base {
+
+	// Enemy slots checked by each shot: the unit skill covers five, the ship covers six.
+	const int SKILL_SLOT_COUNT = 5;
+	const int SHIP_SLOT_COUNT = 6;
 
 	public override void UseSkill(){
 		Debug.Log ("USE : ASkill_ATK_HP_PER");
@@ -51,9 +55,7 @@
 				m_pScreenManager.m_bShowMyUnit = true;
 				
 				// Wait until the camera has reached our side before firing.
-				while(m_pScreenManager.m_vMyScreen != m_pScreenManager.m_pTransform.localPosition){
-					yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
-				}
+				yield return StartCoroutine(_WaitForMyScreen());
 
 				yield return StartCoroutine(_Wait_ZM_Effect());
 				
@@ -64,77 +66,42 @@
 				
 				int iTarget = m_pScreenManager.GetSelectTarget ();
 				
-				// -1 means no target was picked. Random slots 0-4 are retried until a living one
-				// comes up, so at least one must be alive.
+				// -1 means no target was picked; fall back to a random living slot. When every slot
+				// is dead there is nothing to hit, so the shot and the explosion are skipped.
 				if(iTarget == -1){
+					iTarget = PickRandomLivingTarget(SKILL_SLOT_COUNT);
+				}
+				
+				if(iTarget != -1){
+					// Raised before the shot is started; the wait below ends only once it is cleared
+					// again.
+					Ingame_ScreenManager.m_bWaitForShot = true;
 					
-					do{
-						yield return StartCoroutine(RUtil._WaitForSecound(0.05f));
-						iTarget = Random.Range(0, 5);
-					}while(m_pScreenManager.m_bMonsterDeath[iTarget]);
-				}
-				
-				// Raised before the shot is started; the wait below ends only once it is cleared
-				// again.
-				Ingame_ScreenManager.m_bWaitForShot = true;
-				
-				m_pScreenManager.SkillMyUnit(iUnitIndex, iTarget, eBulletColor, iDamage);
-				
-				while(Ingame_ScreenManager.m_bWaitForShot){
-					yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
+					m_pScreenManager.SkillMyUnit(iUnitIndex, iTarget, eBulletColor, iDamage);
+					
+					yield return StartCoroutine(_WaitForShotDone());
 				}
 				
 				m_pScreenManager.m_bShowMyUnit = false;
 				
-				while(m_pScreenManager.m_vEnemyScreen != m_pScreenManager.m_pTransform.localPosition){
-					yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
-				}
-				
-				// Raised here and waited on until cleared, so the explosion finishes before death
-				// checks.
-				Ingame_ScreenManager.m_bWaitForBomb = true;
-				
-				while(Ingame_ScreenManager.m_bWaitForBomb){
-					yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
+				yield return StartCoroutine(_WaitForEnemyScreen());
+				
+				if(iTarget != -1){
+					// The explosion finishes before death checks.
+					yield return StartCoroutine(_WaitForBombDone());
 				}
 				
 				yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
 			}
 			
-			// Rescan slots 0-4 until no enemy is still in its destroy animation.
-			bool bRoop = true;
-			
-			while(bRoop){
-				bRoop = false;
-				for (int i = 0; i < 5; ++i){
-					if(m_pScreenManager.m_pEnemyUnit.ContainsKey (i)){
-						if(m_pScreenManager.m_pEnemyUnit [i].IsDestoying()){
-							bRoop = true;
-							yield return StartCoroutine(RUtil._WaitForSecound(0.2f));
-						}
-					}
-				}
-			}
+			// Wait until no enemy is still in its destroy animation.
+			yield return StartCoroutine(_WaitForDestroyingEnemies(SKILL_SLOT_COUNT));
 			
 			yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
 
 			// The round is cleared only when all five death flags are set.
-			var bAllDie = true;
-			for (int i = 0; i < 5; ++i){
-				if(!m_pScreenManager.m_bMonsterDeath[i]){
-					bAllDie = false;
-					break;
-				}
-			}
-
-			
-			if(bAllDie){
-				m_pScreenManager.m_bPlayNextScene = true;
-				StartCoroutine(m_pScreenManager.ClearRound());
-				
-				while(m_pScreenManager.m_bPlayNextScene){
-					yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-				}
+			if(IsAllMonsterDead(SKILL_SLOT_COUNT)){
+				yield return StartCoroutine(_PlayClearRound());
 			}
 				// Runs whether or not the round was cleared.
 				m_pBubbleManager.BubbleResetCheck();
@@ -174,9 +141,7 @@
 			m_pScreenManager.m_bShowMyUnit = true;
 			
 			yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
-			while(m_pScreenManager.m_vMyScreen != m_pScreenManager.m_pTransform.localPosition){
-				yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
-			}
+			yield return StartCoroutine(_WaitForMyScreen());
 			
 			yield return StartCoroutine(RUtil._WaitForSecound(0.2f));
 			
@@ -186,15 +151,11 @@
 			
 			Ingame_ScreenManager.m_bWaitForShot = true;
 			
-			while(Ingame_ScreenManager.m_bWaitForShot){
-				yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
-			}
+			yield return StartCoroutine(_WaitForShotDone());
 			
 			m_pScreenManager.m_bShowMyUnit = false;
 			
-			while(m_pScreenManager.m_vEnemyScreen != m_pScreenManager.m_pTransform.localPosition){
-				yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
-			}
+			yield return StartCoroutine(_WaitForEnemyScreen());
 
 			_TGameBulletStruct tBullet = Info.GetInGameManager().GetBullet (m_pOwner.m_tRobot.m_iUpgradeItem[ASkill_BattleShip.m_iSelectSkill]);
 			// Laser shots play the ready animation and show the battlefield before the explosion
@@ -212,50 +173,21 @@
 				m_pScreenManager.ShowBattleField();
 			}
 			
-			Ingame_ScreenManager.m_bWaitForBomb = true;
-			
-			while(Ingame_ScreenManager.m_bWaitForBomb){
-				yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
-			}
+			yield return StartCoroutine(_WaitForBombDone());
 			
 			m_pScreenManager.HideBattleField();
 			m_pScreenManager.Restore_MyRotPos();
 			
 			yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
 
-			bool bRoop = true;
-			
-			while(bRoop){
-				bRoop = false;
-				for(int i = 0; i < 6; ++i){
-					if(m_pScreenManager.m_pEnemyUnit.ContainsKey (i)){
-						if(m_pScreenManager.m_pEnemyUnit [i].IsDestoying()){
-							bRoop = true;
-							yield return StartCoroutine(RUtil._WaitForSecound(0.2f));
-						}
-					}
-				}
-			}
+			yield return StartCoroutine(_WaitForDestroyingEnemies(SHIP_SLOT_COUNT));
 			
 			m_pScreenManager.m_fWaittingTime = 0;
 
 			yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
 
-			var bAllDie = true;
-			for (int i = 0; i < 6; ++i){
-				if(!m_pScreenManager.m_bMonsterDeath[i]){
-					bAllDie = false;
-					break;
-				}
-			}
-			
-			if(bAllDie){
-				m_pScreenManager.m_bPlayNextScene = true;
-				StartCoroutine(m_pScreenManager.ClearRound());
-				
-				while(m_pScreenManager.m_bPlayNextScene){
-					yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-				}
+			if(IsAllMonsterDead(SHIP_SLOT_COUNT)){
+				yield return StartCoroutine(_PlayClearRound());
             }else{
                 // The shadow is hidden here only when some monster survived.
                 m_pBubbleManager.HideShadow();
@@ -269,4 +201,115 @@
 		
 		m_pScreenManager.m_bIsShipSkill = false;
 	}
+
+	/// <summary>
+	/// Waits until the camera has reached our side.
+	/// </summary>
+	IEnumerator _WaitForMyScreen(){
+		while(m_pScreenManager.m_vMyScreen != m_pScreenManager.m_pTransform.localPosition){
+			yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
+		}
+	}
+
+	/// <summary>
+	/// Waits until the camera has turned back to the enemy side.
+	/// </summary>
+	IEnumerator _WaitForEnemyScreen(){
+		while(m_pScreenManager.m_vEnemyScreen != m_pScreenManager.m_pTransform.localPosition){
+			yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
+		}
+	}
+
+	/// <summary>
+	/// Waits until the running shot clears m_bWaitForShot. The caller raises the flag itself,
+	/// since the unit and the ship raise it at different moments.
+	/// </summary>
+	IEnumerator _WaitForShotDone(){
+		while(Ingame_ScreenManager.m_bWaitForShot){
+			yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
+		}
+	}
+
+	/// <summary>
+	/// Raises m_bWaitForBomb and waits until it is cleared, so the explosion finishes before
+	/// death checks.
+	/// </summary>
+	IEnumerator _WaitForBombDone(){
+		Ingame_ScreenManager.m_bWaitForBomb = true;
+		
+		while(Ingame_ScreenManager.m_bWaitForBomb){
+			yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
+		}
+	}
+
+	/// <summary>
+	/// Rescans the first iSlotCount enemy slots until none is still in its destroy animation.
+	/// </summary>
+	IEnumerator _WaitForDestroyingEnemies(int iSlotCount){
+		bool bRoop = true;
+		
+		while(bRoop){
+			bRoop = false;
+			for (int i = 0; i < iSlotCount; ++i){
+				if(m_pScreenManager.m_pEnemyUnit.ContainsKey (i)){
+					if(m_pScreenManager.m_pEnemyUnit [i].IsDestoying()){
+						bRoop = true;
+						yield return StartCoroutine(RUtil._WaitForSecound(0.2f));
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True only when the death flags of all of the first iSlotCount slots are set.
+	/// </summary>
+	bool IsAllMonsterDead(int iSlotCount){
+		for (int i = 0; i < iSlotCount; ++i){
+			if(!m_pScreenManager.m_bMonsterDeath[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a random living slot among the first iSlotCount, each living slot with the same
+	/// chance. Returns -1 when every slot is dead.
+	/// </summary>
+	int PickRandomLivingTarget(int iSlotCount){
+		int iAlive = 0;
+		for (int i = 0; i < iSlotCount; ++i){
+			if(!m_pScreenManager.m_bMonsterDeath[i]){
+				++iAlive;
+			}
+		}
+
+		if(iAlive == 0){
+			return -1;
+		}
+
+		int iPick = Random.Range(0, iAlive);
+		for (int i = 0; i < iSlotCount; ++i){
+			if(!m_pScreenManager.m_bMonsterDeath[i]){
+				if(iPick == 0){
+					return i;
+				}
+				--iPick;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Starts the round clear and waits until the next scene has been played.
+	/// </summary>
+	IEnumerator _PlayClearRound(){
+		m_pScreenManager.m_bPlayNextScene = true;
+		StartCoroutine(m_pScreenManager.ClearRound());
+		
+		while(m_pScreenManager.m_bPlayNextScene){
+			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+		}
+	}
 }
